In the demo outbox, a send whose link is empty shows a blank cell instead of the dash used for no code or link. A send with no subject and a blank body shows an empty message, which looks like a fault. An empty link should count as nothing carried, and a wordless send should say, according to its kind, that it has no message.

Two of the outbox rules let emptiness through as if it were content. CarriedOf checks Code with IsNullOrEmpty, but when that fails it returns m.Link as it stands, so an empty link comes back as an empty string and not as null. The outbox pane writes CarriedOf(r) ?? "—", and the null-coalescing operator only reacts to null, so the dash never appears for that row. SaidOf has a similar gap: once Subject is blank it returns OneLine(m.Body) whatever that gives, and the pane uses the result directly as the message value. An empty body on one line is still empty, so the reader sees nothing and cannot tell a wordless send from a broken page.

For the carried value, the summary already promises "else nothing", and KindOf already treats an empty Link as missing, because it only answers Links when the link is not empty. Returning null for an empty link brings CarriedOf into line with both. I could have the pane test for an empty string instead, but then every reader of CarriedOf would need the same test, while the signature already offers null for this case. I keep IsNullOrEmpty and do not widen it to whitespace, since KindOf draws the line there and the two should agree. Its comment only mentions an empty Code, so I extend it to cover Link as well.

For the message, null is not an option: SaidOf returns a plain string and the pane has no fallback for it. A single fixed phrase would do, but the kind is already worked out by KindOf, and naming it tells the reader which sort of send came out wordless. So the stand-in is chosen from the kind, with the email wording as the default arm. The phrases avoid saying that anything was sent, because nothing leaves a demo.

Take a send with Code null, an empty Link and the subject "Your visit". Today CarriedOf gives an empty string and the cell is blank; afterwards it gives null and the pane shows "—", while SaidOf gives "Your visit" both times. Take another with Code "4821", no subject and an empty body. Today SaidOf gives an empty string; afterwards it gives "A code with no message", and CarriedOf still gives "4821".

Tests should pin down an empty and a null link both giving null, a code winning over a link, and each of the four stand-in phrases. They should also cover a body made only of spaces or line breaks. I expect OneLine to reduce that to an empty string, which is what the length check relies on, but that has to be confirmed. A send with a real subject or body must read exactly as before. If the message column is searched or sorted on this value, the stand-in phrases probably take part in that, which seems harmless.

@@ -86,7 +86,7 @@
     /// <summary>The thing a send was, from what was set on it.</summary>
     public static string KindOf(DemoOutboxMessageDto m)
     {
-        // An empty Code counts the same as a missing one here, which matches CarriedOf.
+        // An empty Code or Link counts the same as a missing one here, which matches CarriedOf.
         if (!string.IsNullOrEmpty(m.Code)) return Codes;
         if (!string.IsNullOrEmpty(m.Link)) return Links;
         // Code is checked before link, so a send carrying both counts as Codes. Any channel other
@@ -95,19 +95,34 @@
     }
 
     /// <summary>
-    /// What a send carried with it: the code, else the link, else nothing.
+    /// What a send carried with it: the code, else the link, else null.
+    /// An empty link is null too, so the page can show its own mark for nothing.
     /// </summary>
     public static string? CarriedOf(DemoOutboxMessageDto m)
-        => !string.IsNullOrEmpty(m.Code) ? m.Code : m.Link;
+    {
+        if (!string.IsNullOrEmpty(m.Code)) return m.Code;
+        return string.IsNullOrEmpty(m.Link) ? null : m.Link;
+    }
 
     /// <summary>
     /// What a send is called: its subject, else its body on one line,
-    /// because a Text send sets no Subject.
+    /// because a Text send sets no Subject. Where both are blank it says so.
     /// </summary>
     public static string SaidOf(DemoOutboxMessageDto m)
-        => !string.IsNullOrWhiteSpace(m.Subject)
-            ? m.Subject.Trim()
-            : OneLine(m.Body);
+    {
+        if (!string.IsNullOrWhiteSpace(m.Subject)) return m.Subject.Trim();
+        string said = OneLine(m.Body);
+        return said.Length > 0 ? said : BlankOf(m);
+    }
+
+    /// <summary>What stands in for the words of a send that has none, by its kind.</summary>
+    private static string BlankOf(DemoOutboxMessageDto m) => KindOf(m) switch
+    {
+        Codes => "A code with no message",
+        Links => "A form link with no message",
+        Texts => "A text with no message",
+        _ => "An email with no subject or message"
+    };
 
     private static string OneLine(string s)
     {
